GetById can return rows that disagree with the cached table. After a server sync, loading the bytes file replaces the table, yet lookups by id still return the synced rows. A synced table that repeats an id also yields the last such row, while a scan yields the first. Lookups by id should always reflect the current table, with the first row winning. A null row or missing item list should not make a sync throw.

Two static fields have to agree here: localArray, the cached table, and localDic, the index by id that GetById prefers once it is non-empty. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. If a sync has already filled localDic, a later load leaves the index pointing at rows of the table that was just replaced. Suppose the synced table holds id 7 as row A and the loaded table holds id 7 as row C. GetById(7) returns A today, although localArray contains C. With the index rebuilt during the load, it returns C. An id that exists only in the synced table also stops resolving to its old row, because the index no longer contains it.

The smallest repair would be to clear localDic in the load callback and let GetById fall back to scanning. That removes the stale rows, but lookups after a load would stay linear although an index already exists for this purpose. I prefer that both syncServerConfig and the load callback refill the index through one private method, rebuildLocalDic, so the two fields cannot drift apart in either path.

Sharing the loop as it stands would bring its duplicate handling into the load path. The assignment localDic[tp.id] = tp keeps the last row for a repeated id, whereas the scan returns the first. For rows id 7 (A) followed by id 7 (B), a synced table gives B from the index and A from the scan. If the load path began to index with the same rule, GetById(7) on a freshly loaded table would change from A to B. The rebuild therefore adds a row only when its id is not yet present. Both paths then give A, and the change of winner after a sync is deliberate.

The load path also needs the rebuild to be tolerant. Reading tp.id throws on a null row, and reading Count throws when the item list is null. The scan probably copes with both, so a load that works today must not start failing inside the callback. rebuildLocalDic skips null rows and leaves the index empty when the array or its item list is null. As a result, syncServerConfig no longer throws for such a table either. A null argument to syncServerConfig is still ignored, so the previous table and index stay in place.

A test should sync one table, load another with a different row under the same id, and check that GetById returns the loaded row. Off mobile the load probably hands back the cached table, so that case needs a device or a substituted loader. A second test can run anywhere: sync a table with a repeated id and a null row, then expect the first matching row and no exception. The comments that describe when localDic is built and which duplicate wins also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the tlocale_collect table from a static, process-wide cache, and writes or reads
  * that table as a protobuf bytes file under streaming assets. localArray holds the cached table.
- * localDic is an id index that only syncServerConfig builds, so GetById uses the index when it
+ * localDic is an id index that syncServerConfig and loadBytesOnAndroidOrIOS both rebuild from the
+ * table they store, so GetById uses the index when it
  * exists and otherwise scans the table. The short query methods all obtain the table through
  * loadTlocaleCollect4ProtoArrayFromCsvFile(), which returns the cache whenever it is set. On
  * Android and iOS, loadBytesOnAndroidOrIOS fills the cache from the bytes file; on other platforms
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Runs on every platform: loadProtobufBytes uses the WWW path on Android/iOS and the
-		/// in-memory path elsewhere. On success it replaces localArray but does not rebuild
-		/// localDic.
+		/// in-memory path elsewhere. On success it replaces localArray and rebuilds localDic from
+		/// the new table.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
@@ -31,6 +32,7 @@
 				delegate(TlocaleCollect4ProtoArray obj)
 				{
 					localArray = obj;
+					rebuildLocalDic(obj);
 				},
 				delegate(string msg)
 				{
@@ -49,33 +51,46 @@
 		{
 			if(arr != null)
 			{
-				// A null argument is ignored, so the previous cache and index stay. Otherwise the
-				// index is cleared, not replaced, and then refilled from the new items.
+				// A null argument is ignored, so the previous cache and index stay.
 				localArray = arr;
-				if(localDic == null)
-				{
-					localDic = new Dictionary<int, TlocaleCollect4Proto>();
-				}
-				else
-				{
-					localDic.Clear();
-				}
-				for(int i = 0;i < arr.tlocaleCollectItems.Count;i ++)
-				{
-					TlocaleCollect4Proto tp = arr.tlocaleCollectItems[i];
-					// Indexer assignment keeps the last row for a repeated id, while the linear
-					// scan returns the first. Example: rows id 7 (A) then id 7 (B) give B from the
-					// index and A from getTlocaleCollect4ProtobyId.
-					localDic[tp.id] = tp;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Stays null until the first non-null syncServerConfig call; GetById uses it only when it
+				rebuildLocalDic(arr);
+			}
+		}
+		
+		/// <summary>
+		/// Stays null until a table is first synced or loaded; GetById uses it only when it
 		/// and localArray are both set and it is non-empty.
 		/// </summary>
 		private static Dictionary<int, TlocaleCollect4Proto> localDic = null;
+		
+		/// <summary>
+		/// Clears localDic and refills it from arr. Must follow every replacement of localArray,
+		/// otherwise GetById would keep returning rows of the previous table.
+		/// </summary>
+		private static void rebuildLocalDic(TlocaleCollect4ProtoArray arr)
+		{
+			if(localDic == null)
+			{
+				localDic = new Dictionary<int, TlocaleCollect4Proto>();
+			}
+			else
+			{
+				localDic.Clear();
+			}
+			if(arr == null || arr.tlocaleCollectItems == null)
+			{
+				return;
+			}
+			for(int i = 0;i < arr.tlocaleCollectItems.Count;i ++)
+			{
+				TlocaleCollect4Proto tp = arr.tlocaleCollectItems[i];
+				// The first row wins for a repeated id, as in the linear scan.
+				if(tp != null && !localDic.ContainsKey(tp.id))
+				{
+					localDic.Add(tp.id, tp);
+				}
+			}
+		}
 		
 		//方便夹具调用接口
 		public static List<TlocaleCollect4Proto> GetList()
